replace_data_path always needs a target element, so an element that rebinds itself must repeat its own ID, and a response shared by several elements cannot do so at all. Accept replace_data_path(attribute, data_path) to rebind the triggering element. The three-argument form must behave as before.

The constructor sets _valid only when SplitArgs yields exactly three arguments, and it takes the target from args[0]. Execute already receives the ID of the triggering element as elementID, and it uses that ID to clean the data path. The call to ReplaceAttributeBinding, however, only ever gets _elementID, the name written in the response. A response string therefore has no way to say "rebind whichever element fired me", although the value is at hand when the call is made.

I accept a second argument count instead of reserving a keyword such as "self" in the element position. A keyword could collide with a real element ID and would change what an existing three-argument response means. Two arguments are invalid today, so giving them a meaning affects no response that currently works. The triggering element is not known in the constructor, so _elementID stays null for the short form and Execute falls back to elementID. Since attribute and path are always the last two arguments, indexing from the end serves both forms.

Take replace_data_path(text, some.path) triggered by row_label. Today args.Length is 2, _valid stays false and no rebinding happens. Afterwards, provided ValidDataPath accepts some.path, the text attribute of row_label is rebound. With replace_data_path(title, text, some.path) the target is still title, whichever element triggers it. One or four arguments still leave _valid false.

The failure message has to quote the element actually looked up, because _elementID would be blank for the short form. One consequence is that a three-argument response with its element or attribute forgotten now passes the count check. The path check still applies to its last argument, but how ReplaceAttributeBinding treats an unknown attribute still has to be checked. Tests should pin down the target passed for two and three arguments, the rejection of one and four, an invalid path in the short form, and the target name in the not-found error.

@@ -25,7 +25,8 @@
         private readonly bool _valid;
         /// <summary>
         /// Element whose binding is replaced. It differs from Execute's elementID parameter, which
-        /// names the element that triggered the response.
+        /// names the element that triggered the response. Null when the response names no target,
+        /// in which case the triggering element is the target.
         /// </summary>
         private readonly string _elementID;
         private readonly string _attribute;
@@ -39,13 +40,17 @@
             _response = response;
 
             var args = Utils.SplitArgs(_response);
-            // Exactly three arguments are required; two or four leave _valid false.
-            if (_response.StartsWith("replace_data_path") && args.Length == 3)
+            // The element may be left out, as in replace_data_path(attribute, data_path), to target
+            // the triggering element. Any count other than two or three leaves _valid false.
+            if (_response.StartsWith("replace_data_path") && (args.Length == 2 || args.Length == 3))
             {
                 _valid = true;
-                _elementID = args[0];
-                _attribute = args[1];
-                _dataPath = args[2];
+                if (args.Length == 3)
+                {
+                    _elementID = args[0];
+                }
+                _attribute = args[args.Length - 2];
+                _dataPath = args[args.Length - 1];
 
                 // The element and attribute are not checked here. Only the data path is validated,
                 // and an invalid path turns the response off again.
@@ -83,15 +88,16 @@
                         // filled from the payload, so a list item can bind the target to its own
                         // row.
                         var dataPath = Homebrew.Core.Utils.PrepareDataPath(Homebrew.Core.Utils.CleanDataPath(_dataPath, elementID, _panelID, dataPathIndex), payload);
-                        // Returns false when the panel has no element named _elementID; the error
+                        var targetID = _elementID ?? elementID;
+                        // Returns false when the panel has no element named targetID; the error
                         // message quotes that target name.
-                        if (panel.ReplaceAttributeBinding(_elementID, _attribute, dataPath))
+                        if (panel.ReplaceAttributeBinding(targetID, _attribute, dataPath))
                         {
                             LogService.Log(ZString.Format("Homebrew response replace_data_path '{0}' by element '{1}'", _response, elementID));
                         }
                         else
                         {
-                            error = ZString.Format("Homebrew response replace_data_path '{0}' failed to find element '{1}' by element '{2}'", _response, _elementID, elementID);
+                            error = ZString.Format("Homebrew response replace_data_path '{0}' failed to find element '{1}' by element '{2}'", _response, targetID, elementID);
                             LogService.LogError(error);
                         }
                     }
